Cash products lose their store price whenever the shop catalogue is refreshed: the label goes back to the loading text and the product counts as unpriced until the store is queried again. Also, when two cash products share a market id, only one of them ever gets the price. A store price, once received, should show on every cash product with that market id and should survive later refreshes, including for products that join the catalogue after the price arrived. Such products should no longer be reported as needing market data. Products without a received price, and other categories, should behave as today.

A store price lives in only one place today, the PriceText of a ProductInfo object. ApplyMarketProductPrice writes it there and sets NeedMarketData to false on the same object. RegisterShopInfo, which OnCashChanged calls for shop_cash, starts with whereTo.Clear() and builds a new ProductInfo for each entry in the cached array. The constructor gives every RealMoney product the text from TextManager under Shop.PriceLoad, because it has no way of knowing that a price has already come in. So each change of shop_cash throws away prices that are still good.

Take an entry with product_id "pack_small", price_type "iap" and market_id "pack_1". It starts on the loading text, and a call with "pack_1" mapped to "$0.99" gives it that text and clears the flag. If shop_cash then changes in any way, even for an unrelated product, the present code leaves "pack_small" on the loading text again. With the price remembered, the rebuilt object comes out with "$0.99" and a cleared flag, before it goes into CashProducts.

There is a second hole on the way in. ApplyMarketProductPrice walks the ids it receives and asks ProductInfoByMarketId for one product per id, so at most one product is priced for each. If "pack_small" and "pack_promo" both carry "pack_1", one gets "$0.99" and the other keeps the loading text and its flag, however often the same reply is applied. I treat this as the same fault: a store price belongs to the market id, yet the code ties it to whichever single object it finds at that moment. Under the new lines both products read "$0.99" after one call.

The cure is to hold the prices where their lifetime fits, in a dictionary on ShopStorage keyed by market id. ApplyMarketProductPrice records everything it is given there, then goes through the cash products and prices each one whose MarketId is in the reply. A rebuild consults the same dictionary. A later reply for the same id overwrites the earlier one, so the newest price the store has given is always the one that is restored.

I considered copying PriceText from the old products to the new ones just before the clear. That is less state, but it fails when the category is empty for a moment: if the cache entry is missing during one change and returns with the next, there are no old products left to copy from. It also drops prices for ids that match no cash product when the reply arrives. A dictionary that outlives the products handles both cases without extra care.

Timing matters for the rebuild. RegisterShopInfo raises the category event and OnShopInfoChanged itself, and ShopPopupController subscribes to the latter. If OnCashChanged restored prices after RegisterShopInfo returned, listeners would already have read the loading text and would get no second signal. So the restoration has to happen inside the loop, on each product before it is stored. I give RegisterShopInfo an optional callback for this, and only OnCashChanged passes one. The other handlers can keep calling it with three arguments, and their products are built as before.

Restoring in every category would be simpler still, but it would change more than is asked. ApplyMarketProductPrice only touches CashProducts today, so a real-money entry elsewhere gets nothing from it. Whether such entries exist depends on the server data, which I would have to check, and silently pricing them is a separate decision.

The restore step acts only on a product that is still flagged. An entry could keep its market_id while its price_type moves from "iap" to "cash"; its constructor then formats Price directly, for instance 1.5 as "1.5", and leaves the flag off. Putting an old "$0.99" over that would be wrong, so an unflagged product keeps its own text on a rebuild. The direct call stays as permissive as it is now: a match takes the supplied price whatever its type. For the same reason that pass looks in the incoming dictionary and not in the remembered one, so a call about one id never reapplies older prices to others.

MarketId can be null, since market_id is optional. The present loop never trips over this because it only compares strings, but TryGetValue throws on a null key. Both lookups therefore check for null first. Such a product cannot be matched to any price, so it stays on the loading text and stays flagged, exactly as now.

The visible consequence for callers is the flag. PageInfoUtil checks NeedMarketData() before it collects ids, so after a refresh in which every price is known it probably skips a store query that it makes today. That is the intended gain, but it means a price the store changes while the game is running may be shown until the next query. I accept that, because the store presumably states the real price at purchase. A new cash product with an unknown id is still flagged, so a query still follows for it.

The two events at the end of ApplyMarketProductPrice still fire on every call, matched or not. The debug output keeps its form, market id followed by price, but it now appears once per priced product, so a shared id logs twice. The comments need care too: the file header, the note in the constructor and the summary of ApplyMarketProductPrice all describe prices as arriving only through a direct match, and each has to mention what is remembered.

A test should apply "$0.99" for "pack_1", trigger a shop_cash change, and check the text and flag from inside an OnShopCashInfoChanged listener, since that pins the ordering as well as the result. Further cases are two products sharing an id, a price applied before its product appears, an entry without market_id passing through both paths without an exception, and an entry that turns from "iap" to "cash" and keeps its own number after the rebuild.

@@ -5,7 +5,9 @@
  * that category's event and the general OnShopInfoChanged. Real-money products start with a
  * loading price text and a NeedMarketData flag; a caller collects their ids with NeedMarketIds,
  * fetches store prices and passes them back through ApplyMarketProductPrice, which sets the text
- * and clears the flag.
+ * and clears the flag on every cash product with that market id. The prices are also remembered
+ * by market id for the life of this object, so a rebuild of the cash products shows a known price
+ * at once instead of going back to the loading text.
  */
 using Telreto.FxR.Api;
 using Telreto.FxR.Common;
@@ -78,7 +80,8 @@
                 Price = (double)hashtable["price"];
                 // Store prices are only known after a market query, so iap products show a
                 // localized placeholder and stay flagged until ApplyMarketProductPrice supplies
-                // the text. Other types format Price with the invariant culture, so 1.5 becomes
+                // the text or, for a cash product whose price came in earlier, RestoreMarketPrice
+                // does. Other types format Price with the invariant culture, so 1.5 becomes
                 // "1.5" whatever the device locale.
                 if(PriceType == PriceType.RealMoney) {
                     PriceText = TextManager.Instance["Shop.PriceLoad"];
@@ -98,6 +101,9 @@
         public readonly Dictionary<string, ProductInfo> CashProducts = new Dictionary<string, ProductInfo>();
         public readonly Dictionary<string, ProductInfo> QuestProducts = new Dictionary<string, ProductInfo>();
         public readonly Dictionary<string, ProductInfo> StoryProducts = new Dictionary<string, ProductInfo>();
+        // Store price strings by market id, as last passed to ApplyMarketProductPrice. They outlive
+        // the ProductInfo objects, which every change of shop_cash replaces.
+        private readonly Dictionary<string, string> marketPrices = new Dictionary<string, string>();
         public string currency;
         public event Action OnShopInfoChanged;
         public event Action OnShopItemInfoChanged;
@@ -192,19 +198,29 @@
         }
 
         /// <summary>
-        /// Keys are market ids and values are store-formatted price strings, and ids with no
-        /// matching cash product are skipped. Both events fire even when nothing matched, so
-        /// listeners are notified after every call.
+        /// Keys are market ids and values are store-formatted price strings. Every price is
+        /// remembered, even when no cash product has that id yet, and every cash product with the
+        /// id takes it, so products sharing one market id are all priced. Both events fire even
+        /// when nothing matched, so listeners are notified after every call.
         /// </summary>
         public void ApplyMarketProductPrice(Dictionary<string, string> marketIdToPrice)
         {
-            foreach(var id in marketIdToPrice.Keys)
-            {
-                var pr = ProductInfoByMarketId(id);
-                if (pr != null) {
-                    Debug.Log(id + marketIdToPrice[id]);
-                    pr.PriceText = marketIdToPrice[id];
-                    pr.NeedMarketData = false;
+            foreach (KeyValuePair<string, string> pair in marketIdToPrice)
+            {
+                marketPrices[pair.Key] = pair.Value;
+            }
+
+            foreach (ProductInfo value in CashProducts.Values)
+            {
+                // An entry without market_id has no id to look up, and a null key would throw.
+                if (value.MarketId == null)
+                    continue;
+
+                string priceText;
+                if (marketIdToPrice.TryGetValue(value.MarketId, out priceText))
+                {
+                    Debug.Log(value.MarketId + priceText);
+                    SetMarketPrice(value, priceText);
                 }
             }
             if (OnShopCashInfoChanged != null) OnShopCashInfoChanged();
@@ -252,7 +268,28 @@
 
         private void OnCashChanged(Hashtable previous, Hashtable changed)
         {
-            RegisterShopInfo("shop_cash", OnShopCashInfoChanged, CashProducts);
+            RegisterShopInfo("shop_cash", OnShopCashInfoChanged, CashProducts, RestoreMarketPrice);
+        }
+
+        /// <summary>
+        /// Gives a rebuilt cash product the store price already received for its market id. A
+        /// product that is not flagged keeps its own price text, and one whose price has not
+        /// arrived yet stays on the placeholder.
+        /// </summary>
+        private void RestoreMarketPrice(ProductInfo product)
+        {
+            if (!product.NeedMarketData || product.MarketId == null)
+                return;
+
+            string priceText;
+            if (marketPrices.TryGetValue(product.MarketId, out priceText))
+                SetMarketPrice(product, priceText);
+        }
+
+        private static void SetMarketPrice(ProductInfo product, string priceText)
+        {
+            product.PriceText = priceText;
+            product.NeedMarketData = false;
         }
 
         private void OnQuestChanged(Hashtable previous, Hashtable changed)
@@ -269,9 +306,10 @@
         /// Clears the target before reading, so a missing cache entry or a value that is not an
         /// ArrayList leaves the category empty. In that case the category event is skipped, but
         /// OnShopInfoChanged still fires. Entries sharing a product_id overwrite each other, and
-        /// the last one wins.
-        /// </summary>
-        private void RegisterShopInfo(string stuff_type, Action changed, Dictionary<string, ProductInfo> whereTo)
+        /// the last one wins. The optional prepare callback sees each product before it is stored,
+        /// and so before either event fires.
+        /// </summary>
+        private void RegisterShopInfo(string stuff_type, Action changed, Dictionary<string, ProductInfo> whereTo, Action<ProductInfo> prepare = null)
         {
             whereTo.Clear();
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
@@ -281,6 +319,7 @@
                 foreach (Hashtable item in arrayList)
                 {
                     ProductInfo productInfo = new ProductInfo(item);
+                    if (prepare != null) prepare(productInfo);
                     whereTo[productInfo.ProductId] = productInfo;
                 }
 
